A saved game holds one progress record per hook of each active effect, and these are matched to the effect's current hooks purely by position. If an effect's hooks have since been added, dropped or reordered, loading either fails or gives a hook another hook's progress. Such saves should load, with each hook keeping progress of its own type and new hooks starting fresh.

Track takes the hook list from the model, either removalHooks or hooks, and only builds HookState entries when state.hooks is null. A state that already carries an array keeps it as it is, and the loop then pairs state.hooks[i] with hooks[i] up to the model's length. That holds only while the model has the same hooks in the same order as when the state was created. Nothing checks this, although every HookState created here records its type, which is enough to notice a mismatch.

Suppose a state was saved with GoodProduced and SeasonChange, and the model now lists GoodProduced, YearChange and SeasonChange. Today index 0 is right, index 1 hands the SeasonChange record to the YearChange hook, and index 2 runs past the end of a two-element array and throws. In StartTracking this happens inside the ForEach, before the EveryUpdate subscription, so the queues would never be drained in that session. With the new behaviour the first and third hooks get their own saved records and YearChange gets a fresh one. If instead the model has shrunk to SeasonChange alone, today nothing throws, but that hook silently continues from the GoodProduced record; afterwards it receives its own, and the GoodProduced record is dropped.

I match by type, not by position, because position is exactly what a changed model breaks. Padding the array to the model's length would stop the exception but still leave the wrong pairing in the middle of the list. Throwing the whole array away on a mismatch would be simpler, yet it would lose progress for hooks that have not changed at all. When the types already agree in order, I return the same array, so an unchanged effect resumes just as it does now, and a newly created state passes straight through too.

Several hooks of one type are the awkward case. The type is all I use to tell them apart, so I hand the saved records out in their saved order and take each one out of the pool once it is claimed; no two hooks then share a record. If two hooks of the same type swap places, their progress swaps as well, which I accept. I also rely on saved records having their type filled in. That is true for the ones made in Track, but it is worth checking that nothing else builds them without it. The fitted array is stored back on the state, so later saves probably pick it up, in the same shape as before. The comment in StartTracking promises that the array is always reused, so it needs to say when it is not.

Tests should pin down that a matching array remains the same instance, that an inserted hook starts fresh while its neighbours keep their records, that a removed hook's record disappears, and that two saved records of one type go to two hooks in order. A state with isRemovalHook set should be covered too, since it is fitted against removalHooks.

@@ -68,7 +68,8 @@
         {
             // Saved effects are tracked before the per-frame subscription exists, so the first
             // Update only deals with queued changes. Track reuses each saved state's hooks array,
-            // which carries its progress forward.
+            // which carries its progress forward. If the model's hooks have changed since the save,
+            // the array is rebuilt from the saved entries that still have a hook of their type.
             State.activeEffects.ForEach( Track );
             RXService.EveryUpdate().Subscribe( _ => Update() ).AddTo( destroyDisposables );
         }
@@ -108,11 +109,39 @@
             var model = (HookedEffectModel)Settings.GetEffect( state.model );
             var hooks = state.isRemovalHook ? model.removalHooks : model.hooks;
             // The ??= keeps an existing array, so a saved state resumes its progress. A new state
-            // gets one fresh HookState per hook, in the same order, and the loop below pairs them
-            // by that index.
+            // gets one fresh HookState per hook, in the same order. FitToHooks brings a saved array
+            // in line with the model, and the loop below pairs the two by index.
             state.hooks ??= hooks.Select( h => new HookState { type = h.Type } ).ToArray();
+            state.hooks = FitToHooks( state.hooks, hooks );
             for ( int i = 0; i < hooks.Length; i++ )
                 monitors[hooks[i].Type].Add( state.hooks[i], hooks[i], model, state );
+        }
+
+        /// <summary>
+        /// Gives one HookState per model hook, in the model's order. An array that already lines up
+        /// is returned as it is. Otherwise each hook takes the first unclaimed saved entry of its
+        /// type, or a fresh one, and saved entries left without a hook are dropped.
+        /// </summary>
+        HookState[] FitToHooks( HookState[] saved, HookLogic[] hooks )
+        {
+            if ( saved.Select( s => s.type ).SequenceEqual( hooks.Select( h => h.Type ) ) )
+                return saved;
+
+            var unclaimed = saved.ToList();
+            var fitted = new HookState[hooks.Length];
+            for ( int i = 0; i < hooks.Length; i++ )
+            {
+                var type = hooks[i].Type;
+                var match = unclaimed.FindIndex( s => s.type == type );
+                if ( match < 0 )
+                {
+                    fitted[i] = new HookState { type = type };
+                    continue;
+                }
+                fitted[i] = unclaimed[match];
+                unclaimed.RemoveAt( match );
+            }
+            return fitted;
         }
 
         void Untrack( HookedEffectState state )
